The pod case should open once, and only for its own top and bottom buttons. Today, if one button is triggered before the other spawner has been replaced, the state handler throws. Any other replaced button is also listened to, and since the pair stays triggered for good after locking, such a button can open the case again and spawn a second powerup.

Make the case wait quietly until both buttons are present, ignore replacements that are neither its top nor its bottom button, drop a button whose role is filled again, and take no buttons once locked.

The case is meant to open when its two buttons are Triggered together, and to do so once. The code that decides this is the Triggered branch of buttonStateChangedEventHandler, which reads buttonState from both stored buttons and then locks them. That decision rests on two assumptions that nothing enforces: that both buttons already exist when either reports a change, and that only those two buttons ever report to the handler.

The first assumption fails while the buttons are arriving. PlaceholderReplaced stores one replacement per call and subscribes at once, so after the first call one field is filled and the other is still null. From that moment the handler can run, and it calls GetComponent on both fields without regard to which of them has been set. How long that window lasts depends on the spawners; it is probably short, but nothing in this code closes it.

Take the top button arriving first and being triggered while bottomButton is null. Under the present lines the top plane gets enabledMaterial, the first half of the condition is true, and the second half calls bottomButton.GetComponent on null and throws a NullReferenceException. If the bottom button comes first, the first half throws straight away. The exception also escapes into whatever raised ButtonStateChangedEvent, so subscribers after this one probably miss the change.

The second assumption fails because the subscription at the end of PlaceholderReplaced sits outside both branches. A replacement whose placeholder matches none of the four spawners is subscribed anyway. The existing comment treats that as harmless, since the handler changes planes only for the stored buttons. That is true of the planes, but the check on the pair runs for every Triggered report, whichever button sent it.

Before the case opens this does little harm, because the pair still has to be Triggered. Afterwards it matters. Locking gives both timers a TimerDuration of Mathf.Infinity and leaves both buttons in Triggered, so the condition holds from then on. Say a third subscribed button is triggered later: it matches neither plane, the condition passes, both buttons are locked again and triggerCase starts a second time. That means a second powerup and a second PowerupPodCaseTriggeredEvent.

The same hole opens when one role is filled twice, for instance if both the left and the right top spawner end up replaced. The second replacement overwrites topButton, but the first stays subscribed and becomes exactly such a third button. Its plane can also be left showing enabledMaterial on behalf of a button that no longer counts.

Two tutorial tile controllers subscribe to or unsubscribe from PowerupPodCaseTriggeredEvent, so a repeated event is not purely internal. I leave the event, its delegate and the public fields as they are. PlaceholderReplaced also keeps its signature, since it is the notification entry point for the spawners.

A tempting small repair is a null test in front of the condition. That stops the exception but leaves the stray subscriptions. Another is a single flag tested in the handler, which stops the second opening but still lets unrelated buttons call in and still leaves a stale plane behind. I prefer to make membership right where buttons come in, so the handler only hears from the current pair.

So taking on a button and letting one go become two small operations. adoptButton sets resetTimerIfHitWhileTriggered and subscribes, and it is called only from the two matching branches. releaseButton unsubscribes the button that previously held the role. Releasing comes before storing, so reporting the same replacement twice for one role also leaves one subscription rather than two. A replacement with no role here is now simply left alone, which also means it no longer needs a ButtonController.

The plane needs some care on release. I switch it to disabledMaterial only if its sharedMaterial is enabledMaterial, which is what the handler assigns. On a first arrival a plane showing anything else keeps its look. I do this before the null test because Unity reports a destroyed object as equal to null, and a destroyed button may be the one that lit the plane. In that case there is nothing left to unsubscribe from, but the plane should still go dark.

For the decision itself, isButtonTriggered answers false for a button that is absent and otherwise reads buttonState as before. With the top button triggered and the bottom one missing, the top plane lights and the case waits. When the bottom button arrives and is triggered while the top still is, both halves are true and the case opens. If the top has lapsed by then, it stays shut, which is the simultaneous rule the case already follows.

One gap remains even with tidy subscriptions: a replacement that arrives after locking. It could take over a role, be triggered, and find its partner permanently Triggered. caseTriggered covers that by making PlaceholderReplaced return early. I set it before locking, because the forced state changes in lockButton may reach other subscribers, and one of those could conceivably cause a replacement. The locking sequence keeps its order: unsubscribe, infinite duration, NotTriggered, Triggered, top first and then bottom.

I do not try to open the case from PlaceholderReplaced when a button arrives already Triggered. A fresh replacement is probably untriggered, and locking it there would touch its triggeredTimer before I know it has been set up; that would have to be checked in ButtonController first. Such a button still counts as soon as either member of the pair reports Triggered.

A test should trigger one button while the other role is empty, in both orders, and expect no exception and no opening. It should then complete the pair and expect exactly one event. After that, triggering an unrelated replacement, a superseded button and a late replacement should each leave the count at one. A last case should replace a lit top button and expect its plane to return to disabledMaterial.

@@ -2,8 +2,9 @@
  * A pod case opens only when both of its two buttons are triggered at the same time. Start
  * activates the left or right pair of button spawners, as buttonSide chooses, and applies
  * powerupMaterial. When each spawner is replaced by a real button, PlaceholderReplaced stores it
- * as top or bottom and subscribes to its state changes. The handler swaps each plane between
- * enabled and disabled materials. Once both buttons are Triggered, it locks them and starts
+ * as top or bottom and subscribes to its state changes; any other replacement is ignored. The
+ * handler swaps each plane between enabled and disabled materials. Once both buttons are present
+ * and Triggered, it locks them, takes no further buttons and starts
  * triggerCase, which hides the case, spawns triggeredPrefabs and powerupPrefab, then raises
  * PowerupPodCaseTriggeredEvent.
  */
@@ -55,10 +56,16 @@
 	public event PowerupPodCaseTriggered PowerupPodCaseTriggeredEvent;
 
 	/// <summary>
-	/// Filled only by PlaceholderReplaced; the state handler matches buttons against these.
+	/// Filled only by PlaceholderReplaced; the state handler matches buttons against these. Each
+	/// stays null until its spawner has been replaced.
 	/// </summary>
 	private GameObject topButton;
 	private GameObject bottomButton;
+
+	/// <summary>
+	/// Set once both buttons lock; from then on no replacement can join the pair.
+	/// </summary>
+	private bool caseTriggered = false;
 
 	void Start()
 	{
@@ -79,6 +86,25 @@
 		powerupRenderer.material = powerupMaterial;
 	}
 
+	private bool isButtonTriggered(GameObject button)
+	{
+		// A button that has not arrived yet counts as not triggered.
+		return button != null && button.GetComponent<ButtonController>().buttonState == ButtonState.Triggered;
+	}
+
+	private void lockButton(GameObject button)
+	{
+		ButtonController buttonController = button.GetComponent<ButtonController>();
+		// Unsubscribing first keeps the forced state changes below from re-entering the state
+		// handler and starting the coroutine again.
+		buttonController.ButtonStateChangedEvent -= buttonStateChangedEventHandler;
+		// An infinite duration keeps the triggered timer from running out, so the button stays
+		// Triggered after the reset below.
+		buttonController.triggeredTimer.TimerDuration = Mathf.Infinity;
+		buttonController.SetButtonState(ButtonState.NotTriggered, false);
+		buttonController.SetButtonState(ButtonState.Triggered, false);
+	}
+
 	IEnumerator triggerCase()
 	{
 		yield return new WaitForSeconds(WaitTimeAfterTriggering);
@@ -103,30 +129,51 @@
 
     public void PlaceholderReplaced(GameObject placeholder, GameObject replacement)
     {
+		// A late button would find its partner locked in Triggered and open the case again.
+		if (caseTriggered)
+		{
+			return;
+		}
+
         // Both sides' spawners are checked, so the top/bottom role is found whichever side was
         // activated.
         if (placeholder == leftButtonSpawners.topButton || placeholder == rightButtonSpawners.topButton)
         {
+			releaseButton(topButton, topPlaneRenderer);
 			topButton = replacement;
-
-			// give button extra resetTimerIfHitWhileTriggered
-			ButtonController topButtonController = topButton.GetComponent<ButtonController>();
-			topButtonController.resetTimerIfHitWhileTriggered = true;
+			adoptButton(topButton);
         }
         else if (placeholder == leftButtonSpawners.bottomButton || placeholder == rightButtonSpawners.bottomButton)
         {
+			releaseButton(bottomButton, bottomPlaneRenderer);
 			bottomButton = replacement;
-
-			// give button extra resetTimerIfHitWhileTriggered
-			ButtonController bottomButtonController = bottomButton.GetComponent<ButtonController>();
-			bottomButtonController.resetTimerIfHitWhileTriggered = true;
+			adoptButton(bottomButton);
         }
-
-		// Subscribes whichever branch matched; the handler changes planes only for the stored top
-		// and bottom buttons.
-		replacement.GetComponent<ButtonController>().ButtonStateChangedEvent += buttonStateChangedEventHandler;
     }
 
+	private void releaseButton(GameObject button, Renderer planeRenderer)
+	{
+		// A plane lit by the outgoing button must not stay lit for the incoming one.
+		if (planeRenderer.sharedMaterial == enabledMaterial)
+		{
+			planeRenderer.sharedMaterial = disabledMaterial;
+		}
+
+		// Null when the role is filled for the first time or the old button was destroyed.
+		if (button != null)
+		{
+			button.GetComponent<ButtonController>().ButtonStateChangedEvent -= buttonStateChangedEventHandler;
+		}
+	}
+
+	private void adoptButton(GameObject button)
+	{
+		ButtonController buttonController = button.GetComponent<ButtonController>();
+		// give button extra resetTimerIfHitWhileTriggered
+		buttonController.resetTimerIfHitWhileTriggered = true;
+		buttonController.ButtonStateChangedEvent += buttonStateChangedEventHandler;
+	}
+
 	private void buttonStateChangedEventHandler(GameObject button, ButtonState newState, ButtonState previousState)
 	{
 		if (newState == ButtonState.Triggered)
@@ -141,27 +188,13 @@
 			}
 
 			// States are read directly from both controllers, so this passes only while both are
-			// Triggered at once.
-			if (topButton.GetComponent<ButtonController>().buttonState == ButtonState.Triggered &&
-				bottomButton.GetComponent<ButtonController>().buttonState == ButtonState.Triggered)
-			{
-				// top button trigger
-				ButtonController topButtonController = topButton.GetComponent<ButtonController>();
-				// Unsubscribing first keeps the forced state changes below from re-entering this
-				// handler and starting the coroutine again.
-				topButtonController.ButtonStateChangedEvent -= buttonStateChangedEventHandler;
-				// An infinite duration keeps the triggered timer from running out, so the button
-				// stays Triggered after the reset below.
-				topButtonController.triggeredTimer.TimerDuration = Mathf.Infinity;
-				topButtonController.SetButtonState(ButtonState.NotTriggered, false);
-				topButtonController.SetButtonState(ButtonState.Triggered, false);
-
-				// bottom button trigger
-				ButtonController bottomButtonController = bottomButton.GetComponent<ButtonController>();
-				bottomButtonController.ButtonStateChangedEvent -= buttonStateChangedEventHandler;
-				bottomButtonController.triggeredTimer.TimerDuration = Mathf.Infinity;
-				bottomButtonController.SetButtonState(ButtonState.NotTriggered, false);
-				bottomButtonController.SetButtonState(ButtonState.Triggered, false);
+			// present and Triggered at once.
+			if (isButtonTriggered(topButton) && isButtonTriggered(bottomButton))
+			{
+				// Set before locking, since the forced state changes may reach other subscribers.
+				caseTriggered = true;
+				lockButton(topButton);
+				lockButton(bottomButton);
 
 				// open the case
 				StartCoroutine(triggerCase());
